A sensor only remembers its latest reading. When a service engineer watches a temperature over the UART link, a short spike or dip is overwritten by the next reading and lost. A reading that cannot be parsed, such as "--", even resets the value to 0. Each sensor should also keep the lowest and highest valid readings since it was last cleared. It should be possible to restart that tracking without clearing the current reading, and the extremes should be readable by name in the same way as "enabled" and "value".

Today `SensorStatus` keeps a single `_value` and an `Enabled` flag. `SetValue("value", ...)` writes both in one step: `Enabled = double.TryParse(value.ToString(), out _value)`. A parsable text stores the number with `true`. Text that does not parse, "--" for example, stores 0 with `false`. Nothing else about past readings survives. The only history a sensor has is the last thing written to it.

That is the gap. A service tool is exactly where someone wants to know how far a reading swung while they watched, not only where it sits now. With the present code, the sequence "21.5", "23.0", "--", "19.8" leaves `Value` at 19.8 and `Enabled` true, assuming a culture that uses a point as decimal separator. The 23.0 peak is gone. Right after the "--" the sensor even reports 0. The peak is lost as soon as the next line arrives. Any caller that wants to show it would have to wrap each of the many sensors and track it outside. The sensor itself is the natural owner of that state, because it already sees every reading go through `SetValue`.

I will add running extremes to the class itself, backed by two fields, `_minimum` and `_maximum`, and exposed read-only as `Minimum` and `Maximum`. A third property, `HasRange`, says whether any valid reading has been recorded since the range was last reset. Without it, a sensor that has never had a valid reading would report 0 for both. A caller could not tell that apart from a sensor that really sat at 0. Until the first valid reading, `Minimum` and `Maximum` stay at 0 and `HasRange` is false.

Only valid readings count. After `TryParse`, the "value" case updates the range only when `Enabled` came out true. So "--" changes `Value` and `Enabled` as before but leaves the extremes alone. That is the point of keeping them: a dropped reading must not pull the minimum down to a fake 0. The update goes through a private `Track` helper. The first reading after a reset seeds both ends, and later readings move them with `Math.Min` and `Math.Max`.

One edge case needs care. `double.TryParse` accepts the culture's NaN and infinity symbols. A text like "NaN" therefore parses and sets `Enabled` to true. If that value reached `Math.Min` or `Math.Max`, the NaN would spread into the range and stay there until the next reset. Infinity would likewise pin one end until the next reset. `Track` therefore ignores any value for which `double.IsFinite` is false. The current value still reflects such a reading exactly as it does today. It just never becomes an extreme.

Forcing the flag through `SetValue("enabled", ...)` does not touch the range either. That path sets a flag and writes no reading, so recording the stale `_value` as an extreme would be wrong. I will say so in the comment on that case.

`Clear()` already resets the reading. It now also resets the range, so a cleared sensor is fully fresh and has `HasRange` false. I want a second entry point as well. An engineer will often want to "start measuring from now" without blanking what the screen currently shows. A public `ResetRange()` drops the extremes but keeps `Value` and `Enabled`. If the current reading is valid, it seeds the new range with that reading, so right after a reset `Minimum` and `Maximum` both equal the value on display. That matches what a user pressing a reset button would expect. `Clear()` calls `ResetRange()` after setting `Enabled` to false, so in that path nothing is seeded and the range ends up empty, as it should.

I considered storing a list of readings and computing the extremes on demand. The code suggests no need for that. Nothing here looks at history beyond the two ends, and a growing list on a serial-polled sensor is memory that never gets released. Two doubles and a flag cover the need.

For callers that address properties by name, `GetValue` gains "minimum", "maximum" and "hasrange". This is the one change a caller could notice. Those names fell through to `null!` until now and will return a double or a bool instead. No existing name changes meaning, and "enabled" and "value" keep returning what they return now. `SetValue` does not accept the new names. The extremes are derived state and should only move through real readings. An unknown name in `SetValue` already falls through the switch silently, so writing "minimum" stays a no-op. The sensors are probably updated mainly through the single-argument `SetValue(value)` from a containing status class, as with `TF.SetValue(value)` and `TCJ.SetValue(value)`. That overload forwards to the "value" case, so all those sensors start tracking with no change on their side.

Equality stays as it is. `Equals` compares `Enabled` and `Value`, and `GetHashCode` combines the same two. Two sensors showing the same reading are still equal even if one has seen a wider swing. The extremes are history, not part of the reading. Bringing them into `Equals` would change results for existing comparisons and would also require changing the hash. I will extend the comment in `Equals` so nobody later assumes the range was forgotten. The arithmetic operators keep working on `Value` only. The header comment gets a sentence about the new tracking so it still describes the class truthfully.

Worked through the new lines, the sequence "21.5", "23.0", "--", "19.8" gives `Value` 19.8, `Enabled` true, `Minimum` 19.8, `Maximum` 23.0 and `HasRange` true. At the "--" step, `Value` is 0 and `Enabled` false, but the range still reads 21.5 to 23.0. A later `ResetRange()` gives `Minimum` = `Maximum` = 19.8. A later `Clear()` gives 0, 0 and `HasRange` false. A lone "--" on a fresh sensor leaves `HasRange` false.

A test should pin several things down. The first valid reading seeds both ends. Invalid text leaves the range untouched. "NaN" sets `Enabled` true but does not alter the range. Forcing "enabled" does not seed a range. `ResetRange()` keeps `Value` and `Enabled` and reseeds from a valid current reading but not from an invalid one. `Clear()` empties everything. `GetValue("minimum")` returns the boxed double. Equality between two sensors with the same reading and different ranges stays true.

@@ -1,22 +1,71 @@
 /*
  * Holds one sensor reading together with a flag for whether that reading is usable. Writing a
  * value sets the flag from whether the text parsed. Equality compares both fields, and the
- * arithmetic operators combine two sensors' readings into a plain double.
+ * arithmetic operators combine two sensors' readings into a plain double. The lowest and highest
+ * valid readings are tracked as well, until the sensor is cleared or its range is reset.
  */
 namespace ServiceToolUart.Entity;
 
 public sealed class SensorStatus : IStatus, IEquatable<SensorStatus?>
 {
     private double _value;
+    private double _minimum;
+    private double _maximum;
 
     public bool Enabled { get; private set; }
 
     public double Value => _value;
 
+    /// <summary>
+    /// True once at least one valid, finite reading has been recorded since the last Clear or
+    /// ResetRange. While it is false, Minimum and Maximum are both 0.
+    /// </summary>
+    public bool HasRange { get; private set; }
+
+    /// <summary>
+    /// The lowest valid reading seen since the last Clear or ResetRange.
+    /// </summary>
+    public double Minimum => _minimum;
+
+    /// <summary>
+    /// The highest valid reading seen since the last Clear or ResetRange.
+    /// </summary>
+    public double Maximum => _maximum;
+
     public void Clear()
     {
         Enabled = false;
         _value = 0;
+        ResetRange();
+    }
+
+    /// <summary>
+    /// Forgets the recorded extremes but keeps the current reading and its flag. If the current
+    /// reading is valid, it becomes both the new minimum and the new maximum.
+    /// </summary>
+    public void ResetRange()
+    {
+        HasRange = false;
+        _minimum = 0;
+        _maximum = 0;
+        if (Enabled) Track(_value);
+    }
+
+    private void Track(double reading)
+    {
+        // NaN or infinity would stick in the range until the next reset, so they are not recorded.
+        if (!double.IsFinite(reading)) return;
+
+        if (!HasRange)
+        {
+            _minimum = reading;
+            _maximum = reading;
+            HasRange = true;
+            return;
+        }
+
+        _minimum = Math.Min(_minimum, reading);
+        _maximum = Math.Max(_maximum, reading);
     }
 
     public object GetValue(string name)
@@ -25,6 +74,9 @@
         {
             "enabled" => Enabled,
             "value" => Value,
+            "minimum" => Minimum,
+            "maximum" => Maximum,
+            "hasrange" => HasRange,
             _ => null!
         };
     }
@@ -43,13 +95,15 @@
         {
             case "enabled":
                 // Convert.ToBoolean accepts a bool, a number (nonzero is true) or the text
-                // "True"/"False".
+                // "True"/"False". Forcing the flag records no reading, so the range is left alone.
                 Enabled = Convert.ToBoolean(value);
                 break;
             case "value":
                 // Enabled doubles as a validity flag: "21.5" stores 21.5 with true, while "--"
                 // stores 0 with false.
                 Enabled = double.TryParse(value.ToString(), out _value);
+                // Only valid readings count towards the extremes; "--" leaves them untouched.
+                if (Enabled) Track(_value);
                 break;
         }
     }
@@ -64,7 +118,8 @@
         if (other is null) return false;
 
         // Both the flag and the reading must match. The non-short-circuit & evaluates both sides,
-        // which costs nothing here.
+        // which costs nothing here. The recorded extremes are history, not part of the reading,
+        // and are left out of equality and the hash code.
         return Enabled.Equals(other.Enabled) & Value.Equals(other.Value);
     }
 
